The orientation calibration cache accepts and returns any four numbers, including all zeros or NaN, which cannot describe an orientation. A device can then get a meaningless calibration back as if it were valid. Have the cache vet calibrations: unusable values should not be stored, and an unusable stored value should be reported as a miss with an all-zero result. Every other calibration must pass through unaltered.

SetOrientationCalibrationEntry goes straight from its parameters into the try block, so whatever tuple arrives is headed for the cache. On the other side, TryGetOrientationCalibrationEntry copies the table's entry into the out value and returns true whenever the table has one. Neither end asks whether x, y, z and w can be a rotation. What makes this awkward is that a miss hands back all zeros: the value that means "nothing here" can equally be stored and later come back with a true result.

Checking both ends seems right to me. Refusing bad values on the way in keeps them from replacing a good calibration already held for that device. That alone does nothing for entries written earlier, and since calibrations are probably kept across sessions, those could linger, so the read has to apply the same test. One private helper serves both, so the two sides cannot drift apart. Throwing from the setter is the alternative, but Handle and Inverse3 call it inside Run(t => ...), where an exception would be of little use to anyone; returning quietly suits a best-effort cache better.

The test itself should be modest. I take the tuple to be a quaternion, judging by its component names, and such a value is usable if it is finite and not all zero, because it can then be scaled to unit length. I don't insist on unit length, since rounding or a device that reports unscaled values would make sound calibrations vanish, and I don't normalise either, so accepted values come back exactly as the table gives them. Summing the squares as doubles matters: a float component of 1e-30 squares to something a float cannot represent and would look like zero, and 1e30 would overflow to infinity. In double both stay ordinary numbers. A NaN component makes the sum NaN, which fails the greater-than-zero comparison, and an infinite one needs the explicit infinity check.

Take a stored (0, 0, 0, 0). Today the read returns true with four zeros; with the check the sum is 0, so it returns false, still with zeros. A stored (0, 0, 0, 1) sums to 1 and returns true with the same tuple before and after. If the table yields (NaN, 0, 0, 1), the caller currently gets true and the NaN; afterwards it gets false and zeros, because the out value is reset on that path as well.

Inverse3 already branches on the boolean, so a rejected entry simply takes its existing miss path. It still has to be checked that nobody stores zeros on purpose to clear a calibration, as that would now be ignored; the identity rotation remains available for that. Tests should pin down the all-zero, NaN and infinite cases in both directions, that a refused write leaves an earlier good entry in place, and that very small, very large and non-unit tuples are still accepted unaltered.

@@ -97,6 +97,12 @@
 
 	    public static void SetOrientationCalibrationEntry(DeviceInfo deviceInfo, (float x, float y, float z, float w) calibration)
 	    {
+		    // Keep whatever is already cached rather than replace it with a value that is no rotation.
+		    if (!IsUsableRotation(calibration))
+		    {
+			    return;
+		    }
+
 #pragma warning disable RECS0022
 		    try
 			{
@@ -116,12 +122,32 @@
 		    if (s_OrientationCalibrationTable.TryGetEntry(deviceInfo, out OrientationCacheEntry entry))
 		    {
 			    calibration = entry;
-			    return true;
+			    if (IsUsableRotation(calibration))
+			    {
+				    return true;
+			    }
 		    }
 
-		    // On a miss the out value is all zeros.
+		    // On a miss, or when the stored value is no rotation, the out value is all zeros.
 		    calibration = default;
 		    return false;
 	    }
+
+	    /// <summary>
+	    /// True when the components are finite and not all zero, so that they can be scaled to a unit
+	    /// quaternion. Unit length itself is not required.
+	    /// </summary>
+	    static bool IsUsableRotation((float x, float y, float z, float w) calibration)
+	    {
+		    // Summed as doubles, since the square of a finite float can overflow or vanish in a float.
+		    double lengthSquared =
+			    (double)calibration.x * calibration.x +
+			    (double)calibration.y * calibration.y +
+			    (double)calibration.z * calibration.z +
+			    (double)calibration.w * calibration.w;
+
+		    // The comparison is also false for NaN.
+		    return lengthSquared > 0.0 && !double.IsInfinity(lengthSquared);
+	    }
 	}
 }
